Random maps come out poorer than their location configs ask for. When a location's width does not divide evenly by its number of room blocks, the leftover columns on the right get no tiles at all, not even outline. When one block runs out of free cells, the rest of its share of a zone is dropped, even if the neighbouring block has plenty of room, so a resource can fall below its MinTiles. Cover the whole width, and let zones reach MinTiles whenever the location has room. Locations that already divide evenly and have enough cells must keep their tiles for a given seed.

Two separate losses happen while a location is being filled, and both come from treating each room block as if it were alone. The first is in the width: blockSizeX is bounds.size.x / blocks in integer arithmetic, and every block uses exactly that width. The second is in the zone shares: each block computes its own count for a zone, caps it by the cells it has left, and nobody looks at what the cap cut off.

Take the width first. With a location 50 columns wide and three blocks, 50 / 3 is 16, so the blocks cover offsets 0 to 47 from bounds.xMin. Offsets 48 and 49 belong to no block. They get neither the outline zone nor a generated zone, because both are written only through minX + i % blockSizeX and the matching expression for the zones. The result is a bare strip along the right edge, at most one column fewer than the number of blocks.

Now the shares. The count for a zone is the rounded-up quotient of MinTiles by blocks, limited by freeCells.Count - taken. Suppose MinTiles is 100, there are two blocks, and they have 30 and 200 free cells. Each is asked for 50. The first gives 30, the second gives 50, and the zone ends at 80 while the second block still has 150 unused cells. The name MinTiles promises a minimum, and here the location could have honoured it easily.

How many free cells a block has depends on its island's shape, since cells with a height under OUTLINE_HEIGHT go to the outline when there is one. So the shortage varies with the seed: the same config may be fine on one map and short on another. That makes it hard to tune by raising MinTiles, because a higher number also raises the count on all the maps that were fine.

For the width I see two reasonable choices: spread the spare columns one by one over the first blocks, or give them all to the last. Spreading gives more even islands, but it shifts the start of nearly every block and changes the size of several. Giving them to the last block leaves every earlier block with the same start, size and seed as now. I prefer that, since only one island changes shape and the spare columns are always fewer than the blocks. In the 50-column case the widths become 16, 16 and 18.

The generator settings, the heights array and the conversion from index to x and y must all use the block's real width. If one of them kept blockSizeX, the last island would be sheared or would write to the wrong columns. So sizeX is worked out once at the top of the loop and used in all of these places, and it travels with the island's cells for the later zone pass. I assume the island generator accepts any positive width, as it already takes whatever the division yields; that is worth a quick check with an odd size.

For the shares, the blocks have to be known together before anyone can lend cells. So the loop only builds each island, writes its outline and keeps its ordered free cells, and handing out the generated zones becomes a step after the loop. Each island remembers how many of its cells are taken, which is the role the local taken counter plays today.

The tempting simple version is to carry a shortfall straight on to the next block within the loop. That has two faults. It cannot help when the last block is the one that runs out, and an early zone borrowing from a block would take cells that a later zone gets there today. The later zone could then shrink because of a neighbour's problem.

I therefore hand out zones in two rounds. In the first, every zone takes the same rounded-up share from every island, in list order, exactly as the present loop would. In the second, each zone still under its MinTiles takes what it lacks from the islands with the most cells left. Since the first round is complete by then, topping up never costs another zone its share. Walking zone by zone instead of block by block does not alter the first round, because each island has its own position in its own list.

In the 30 and 200 example the first round still yields 30 and 50. The zone lacks 20, the islands have 0 and 150 cells left, and the second gives 20, for 100 in total. With 150 free cells in the first island instead, both give 50, nothing is missing, and the second round does nothing. Rounding up can still exceed the minimum: MinTiles 10 over three roomy islands gives 4 each, 12 in all, as it does now.

There is a cost in the shape of the map. The cells used for topping up come after those of all the zones from the first round, so a borrowed patch may sit lower on the island than the rest of its zone, or further from the outline on a coastline location. I accept that: the alternative is to rearrange zones that are already well placed, and a slightly detached patch is better than a missing resource.

Some cases need no special handling. A single block has no spare columns and nobody to borrow from, so it behaves as before. A location with no free cells left anywhere still ends short, and that is honest. A zone that is not among the resource zones is skipped as it is now. A location with fewer columns than blocks still returns early, because blockSizeX is then 0. Each block still draws exactly one number from random, so later locations keep their seeds.

GraphManager passes the seed, the resource zones and the save schema, and that call does not change. What a player may notice is that an old seed gives a differently shaped last island where the width does not divide evenly, and extra tiles where a zone used to be short. If saved games rebuild their tiles from the seed, which is probably the case, they will see the same differences on load. Any space kept clear for saved nodes is probably handled after this step, so MinTiles here means the count before that clearing.

A test should pin down four things: with a width of 50 and three blocks, the last two columns take part in the island; a zone reaches MinTiles when one block is short and another has room; a zone later in the list keeps its first-round cells when an earlier one is topped up; and a location that divides evenly with ample cells gives the same tiles as before for a fixed seed. The second case needs island heights that leave the blocks uneven, so it is best set up by picking a seed that does so or by asking for more than the smaller block can hold.

@@ -21,6 +21,19 @@
     private const int FREE_SPACE = 1;
     private const int LOGO_FREE_RADIUS = 6;
 
+    /// <summary>
+    /// One room block of a location. The first Taken of its FreeCells already belong to a zone.
+    /// </summary>
+    private class LocationIsland
+    {
+        public int MinX;
+        public int SizeX;
+        public List<int> FreeCells;
+        public int Taken;
+
+        public int CellsLeft => FreeCells.Count - Taken;
+    }
+
     [SerializeField] private TilemapDB _tilemapDB;
 
     /// <summary>
@@ -57,15 +70,17 @@
     }
 
     /// <summary>
-    /// The location is split along x into its room blocks, each an island of its own. Cells under
-    /// the island's edge take the outline zone; the generated zones then take the highest free
-    /// cells in list order, or the lowest (next to the outline) for coastline zones, MinTiles
-    /// each, shared out between the blocks.
+    /// The location is split along x into its room blocks, each an island of its own; together
+    /// they cover its whole width. Cells under the island's edge take the outline zone; the
+    /// generated zones then take the highest free cells in list order, or the lowest (next to the
+    /// outline) for coastline zones, MinTiles each, shared out between the blocks. A block that
+    /// runs out leaves the rest of its share to the others.
     /// </summary>
     private void GenerateLocation(LocationData location, System.Random random, List<BaseResourceZone> resourceZones)
     {
         BoundsInt bounds = location.Bounds;
         int blocks = Mathf.Max(1, location.RGRoomsBlocksCount);
+        // Columns left over by the division go to the last block.
         int blockSizeX = bounds.size.x / blocks;
         if (blockSizeX <= 0 || bounds.size.y <= 0)
         {
@@ -74,28 +89,30 @@
 
         int outlineIDx = GetZoneIDx(resourceZones, location.RGOutlineResourceZone);
 
+        var islands = new List<LocationIsland>(blocks);
         for (int block = 0; block < blocks; block++)
         {
+            int minX = bounds.xMin + block * blockSizeX;
+            int sizeX = block < blocks - 1 ? blockSizeX : bounds.xMax - minX;
             int blockSeed = random.Next(1, int.MaxValue);
             var settings = new IslandGeneratorSettings
             {
-                GridSizeX = blockSizeX,
+                GridSizeX = sizeX,
                 GridSizeY = bounds.size.y,
-                IslandSizeX = blockSizeX,
+                IslandSizeX = sizeX,
                 IslandSizeY = bounds.size.y,
                 Seed = blockSeed,
                 NoiseGenerator = new GraphMapNoiseGenerator(blockSeed),
             };
-            var heights = new float[blockSizeX * bounds.size.y];
+            var heights = new float[sizeX * bounds.size.y];
             new IslandGenerator(settings).GenerateRaw(ref heights);
 
-            int minX = bounds.xMin + block * blockSizeX;
             var freeCells = new List<int>();
             for (int i = 0; i < heights.Length; i++)
             {
                 if (heights[i] < OUTLINE_HEIGHT && outlineIDx >= 0)
                 {
-                    _tilemapDB.SetTile(outlineIDx, minX + i % blockSizeX, bounds.yMin + i / blockSizeX, true);
+                    _tilemapDB.SetTile(outlineIDx, minX + i % sizeX, bounds.yMin + i / sizeX, true);
                 }
                 else
                 {
@@ -110,24 +127,66 @@
                 freeCells.Reverse();
             }
 
-            int taken = 0;
-            foreach (LocationData.RGGeneratedResourceZoneParam param in location.RGGeneratedResourceZones)
-            {
-                int zoneIDx = GetZoneIDx(resourceZones, param.ResourceZone);
-                if (zoneIDx < 0)
-                {
-                    continue;
-                }
-
-                int count = Mathf.Min((param.MinTiles + blocks - 1) / blocks, freeCells.Count - taken);
-                foreach (int cell in freeCells.Skip(taken).Take(count))
-                {
-                    _tilemapDB.SetTile(zoneIDx, minX + cell % blockSizeX, bounds.yMin + cell / blockSizeX, true);
-                }
-
-                taken += count;
-            }
-        }
+            islands.Add(new LocationIsland { MinX = minX, SizeX = sizeX, FreeCells = freeCells });
+        }
+
+        ShareOutZones(location, islands, resourceZones);
+    }
+
+    /// <summary>
+    /// Every zone first takes an even share of its MinTiles from each island. What a full island
+    /// could not give is then taken from the islands with the most free cells left, so a zone
+    /// stays short only when the whole location has run out.
+    /// </summary>
+    private void ShareOutZones(LocationData location, List<LocationIsland> islands, List<BaseResourceZone> resourceZones)
+    {
+        int minY = location.Bounds.yMin;
+        var shortfalls = new List<(int ZoneIDx, int Tiles)>();
+        foreach (LocationData.RGGeneratedResourceZoneParam param in location.RGGeneratedResourceZones)
+        {
+            int zoneIDx = GetZoneIDx(resourceZones, param.ResourceZone);
+            if (zoneIDx < 0)
+            {
+                continue;
+            }
+
+            int share = (param.MinTiles + islands.Count - 1) / islands.Count;
+            int missing = param.MinTiles;
+            foreach (LocationIsland island in islands)
+            {
+                missing -= TakeCells(island, zoneIDx, share, minY);
+            }
+
+            if (missing > 0)
+            {
+                shortfalls.Add((zoneIDx, missing));
+            }
+        }
+
+        // Runs after all even shares, so topping up one zone never costs another its share.
+        foreach ((int zoneIDx, int tiles) in shortfalls)
+        {
+            int missing = tiles;
+            foreach (LocationIsland island in islands.OrderByDescending(i => i.CellsLeft))
+            {
+                missing -= TakeCells(island, zoneIDx, missing, minY);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the zone the island's next free cells, at most count. Returns how many it got.
+    /// </summary>
+    private int TakeCells(LocationIsland island, int zoneIDx, int count, int minY)
+    {
+        count = Mathf.Min(count, island.CellsLeft);
+        foreach (int cell in island.FreeCells.Skip(island.Taken).Take(count))
+        {
+            _tilemapDB.SetTile(zoneIDx, island.MinX + cell % island.SizeX, minY + cell / island.SizeX, true);
+        }
+
+        island.Taken += count;
+        return count;
     }
 
     private static int GetZoneIDx(List<BaseResourceZone> resourceZones, ResourceZoneDataSO config)
